A player who owns no power-up upgrades has an empty saved power-up pool, and rebuilding it yields nothing. When such a player gets a power-up drop, either asked for directly or armed by PreparePowerUp, the drawn index points into an empty list and the call throws. Instead, the drop should quietly become an ordinary random drop: health, level loot or a box commando.

Today the power-up branch of SpawnRandomDrop clears nextDropIsPowerUp and recalculates the next power-up time. It then reads PowerUpPool, draws an index with UnityEngine.Random.Range(0, powerUpPool.Count) and indexes PowerUpPool with it. RebindPowerUpPool adds one entry per purchased level, and its own comment says that when every level is zero the result is an empty string. The getter splits that with RemoveEmptyEntries, so the list comes back with Count 0. The setter also rebuilds an empty list instead of saving it, which gives the same empty string again, so the pool never fills until something is bought. For an empty list the range is (0, 0). Whatever index comes back, indexing an empty list throws, and Enum.Parse and the spawn never run. The game does reset the pool by assigning an empty list, so a fresh player probably starts in exactly this state. The camera arms PreparePowerUp on a timer, so the crash is reachable in normal play and not only through an explicit PowerUp request.

I want the power-up branch to run only when there is something to draw. Otherwise control should fall through to the ordinary health, loot and box split that already lives in the else branch. To do that without duplicating that split, I hoist a powerUpPool local above the check. The flag handling and CalculateNextPowerUpTime stay inside the "power-up was asked for" block, and that block loads the pool. The drawing block is then guarded by the pool being non-null and non-empty, and the existing else branch serves both plain requests and power-up requests that have nothing to draw. I also considered returning false for an empty pool, but SpawnRandomDropMultipleAttempts would then retry numTries times, recalculating the power-up time on each attempt and spawning nothing. A normal drop matches what the player would otherwise see.

I keep the time recalculation whenever a power-up is asked for, even when the pool is empty. If I skipped it, the camera would likely keep arming PreparePowerUp on a deadline that never moves. I adjust the comment so that it talks about a power-up being asked for rather than chosen. The flag is still cleared, so a pending PreparePowerUp is used up by the fallback drop. Suit requests still return before the flag is read. The later `powerUpPool = PowerUpPool;` reassignment now writes the hoisted local, which behaves the same. The two `int rand` declarations stay in sibling blocks, so they do not clash.

Examples: with every level at zero, SpawnRandomDrop(position, DropClass.PowerUp) throws today. Afterwards it takes a value from 0 to 299 and returns a health, loot or box drop by the existing bands. With only Kevlon at level 1, the pool is "Kevlon;", giving Count 1 and index 0. Kevlon spawns and the pool rebinds, exactly as now. I also extend the RebindPowerUpPool comment so that the empty-string case says how it is treated.

A test should set every level to zero, assign an empty pool, request DropClass.PowerUp and assert that no exception is thrown and that a non-power-up drop is live. It should also check that the existing Kevlon and Nanobot pool test still draws from the pool.

@@ -420,15 +420,22 @@
             return SpawnLootDrop(position);
         }
 
+        List<string> powerUpPool = null;
         if (dClass == DropClass.PowerUp || nextDropIsPowerUp)
         {
             nextDropIsPowerUp = false;
             
-            // The next power-up time is recalculated as soon as a power-up is chosen, before
-            // knowing whether it will actually spawn.
+            // The next power-up time is recalculated as soon as a power-up is asked for, before
+            // knowing whether one can be drawn or will actually spawn.
             CameraScript.CalculateNextPowerUpTime();
             
-            List<string> powerUpPool = PowerUpPool;
+            // With no upgrade level above zero the pool stays empty even after rebuilding, so the
+            // request falls through to an ordinary drop below instead of drawing from nothing.
+            powerUpPool = PowerUpPool;
+        }
+
+        if (powerUpPool != null && powerUpPool.Count > 0)
+        {
             int powerUpIndex = UnityEngine.Random.Range(0, powerUpPool.Count);
             // The pool property reads and parses PlayerPrefs on every access, so this is a fresh
             // copy with the same contents as powerUpPool.
@@ -754,7 +761,8 @@
     /// Builds the pool string with one copy of each power-up per purchased level, so each draw's
     /// chance is proportional to the level. For example, Nanobot at level 2 and Kevlon at level 1
     /// give "Nanobot;Nanobot;Kevlon;", where Nanobot is twice as likely. If every level is zero,
-    /// the result is an empty string.
+    /// the result is an empty string, and SpawnRandomDrop then turns power-up requests into
+    /// ordinary random drops.
     /// </summary>
     private static string RebindPowerUpPool()
     {
